A game operation state registered for step ALL never takes effect. Installing, updating, checking or starting a game asks about its own step, finds nothing, and goes ahead without the dialog the table describes. An ALL state should cover every step for its flag, with a state written for the particular step taking precedence. Games whose flag is None will then get the dialog and must wait for its answer.

The lookup in ValidateGameOperation compares d.Step == step and d.EnableFlag == flag, both by plain equality. The table, however, has an entry whose Step is GameProcessSteps.ALL, while the start entry point passes GameProcessSteps.START, and the other entry points probably pass their own specific steps in the same way. ALL is just another value to that comparison, so the entry can only be found by someone asking for ALL literally. The comment beside the entry even records the exact-match rule, which makes the name ALL misleading.

Take a start request for a game whose flag is ExeEnableFlags.None. Today the ALL entry with flag None fails the step comparison, since ALL is not START, so it contributes nothing; with no entry for START itself, info is null and the operation resolves to true without a dialog. With the new lookup the search for START comes up empty, the search for ALL finds that entry, and its MenuItem_A message goes to the dialog manager. A file check whose flag has no entry at all still gets null, so the existing remark about an unmatched file check resolving to true stays correct.

I could write the entry out once per step, but that multiplies the table and leaves ALL meaningless. I could also add an "or ALL" to the single predicate, but then plain table order would decide between a general and a specific state, and an ALL entry placed early would silently hide a START entry below it. So I narrow by flag first, then look for the exact step, and only then fall back to ALL. Within each of those searches FirstOrDefault keeps the earliest entry winning, as the present comment promises. I avoid treating the steps as bits, because whether the enum is built that way still has to be checked; equality with ALL works in either case.

The flag comparison stays exact. None is used in the table as a real state to match, so I do not read it as "no restriction", and ALL widens only the step. The visible consequence is deliberate: callers that used to get an immediately completed true for a None game now wait for the user, and the answer may be false. Callers already receive a Task<bool>, so no signature needs to move, but it is worth checking that each one respects a refusal. The comment at the table entry has to change too, since it would otherwise state the old rule.

A test should go through the public entry points with a substitute dialog manager, if the global one allows that. It should pin down that each step with flag None shows the ALL message, and that a flag without any state completes as true with no dialog. The precedence of a specific step over ALL deserves a case as well, with the specific entry placed after the general one, because that is the ordering a simpler predicate would get wrong.

@@ -34,8 +34,9 @@
         {
             new GameOperationState()
             {
-                // A state applies only when both Step and EnableFlag equal the requested values
-                // exactly.
+                // EnableFlag must equal the requested flag exactly. Step must equal the requested
+                // step, or be ALL, which covers every step that has no state of its own for the
+                // flag.
                 Step = GameProcessSteps.ALL,
                 EnableFlag = ExeEnableFlags.None,
                 Message = new GameOperationMessage((string)((dynamic)new AppResources()).MenuItem_A, null)
@@ -106,14 +107,26 @@
         }
 
         /// <summary>
+        /// Finds the state that applies to a step and flag, or null when there is none. A state for
+        /// the requested step is preferred to one for ALL, wherever the two stand in the table.
+        /// </summary>
+        private static GameOperationState FindState(GameProcessSteps step, ExeEnableFlags flag)
+        {
+            var states = gameOperathionInfos.Where(d => d.EnableFlag == flag).ToList();
+
+            // FirstOrDefault returns the first matching entry, so among entries with the same Step
+            // and EnableFlag the earliest one wins.
+            return states.FirstOrDefault(d => d.Step == step)
+                ?? states.FirstOrDefault(d => d.Step == GameProcessSteps.ALL);
+        }
+
+        /// <summary>
         /// Every shown caller sets enableFlag to game.IsExePath; it and showMessage go straight to
         /// the dialog manager.
         /// </summary>
         private static Task<bool> ValidateGameOperation(GameProcessSteps step, ExeEnableFlags flag, string showMessage, bool enableFlag = false)
         {
-            // FirstOrDefault returns the first matching entry, so among entries with the same Step
-            // and EnableFlag the earliest one wins.
-            var info = gameOperathionInfos.FirstOrDefault(d => d.Step == step && d.EnableFlag == flag);
+            var info = FindState(step, flag);
 
             // A completed true task keeps both paths awaitable; for example, a file check with no
             // matching state resolves to true without showing a dialog.
